A UserID holds one identity from a single source, but which source that is gets worked out separately in equality, validity and string conversion, from two flags and a zero test. The gaps already show: comparing an ID through Equals with a raw Galaxy or Steam ID it does not hold throws, and a Steam-based ID claims to equal the number 0. Make the source one settled fact that every member goes by. Equals with a raw value must be true only when the instance holds a valid identity of that kind with that value; invalid or default IDs equal nothing, including raw 0. Everything else should behave as before.

The struct is meant to hold exactly one identity, yet its state does not say so. There is a steamValid flag, a galaxyValid flag, and for the plain number no flag at all, only the convention that a genericID of 0 means absent. Nothing in the field declarations says that at most one of these can hold. That is true only because each constructor carefully sets one and clears the others.

Because the kind is never stored, each member derives it again. IsValid combines both flags with a zero test. ToString asks steamValid, then galaxyValid, then falls through to the number. The equality operator walks the three kinds in order for a pair of values, and the UserID branch of Equals repeats that same walk with casts on every line. A comment there even has to promise that the two orders agree, which is a sign that the rule lives in too many places.

The part of Equals that takes raw values shows what this costs. Its first three branches never ask what the instance holds. They go straight to SteamID, GalaxyID or genericID, whichever matches the argument's type. If the instance was built from another source, that member is empty, and the comparison runs on nothing.

Take new UserID(5UL) compared through Equals with some GalaxyID. The numeric constructor sets GalaxyID to null, so the present branch calls Equals on a null reference and throws a NullReferenceException. The Steam case is similar: the numeric and Galaxy constructors set nullableSteamID to null, and SteamID probably just unwraps it, so that comparison ends in an exception as well. An equality check should answer no here. With the kind stored, new UserID(5UL) is Generic, the Galaxy branch finds that the kind is not Galaxy, and the result is false.

The numeric branch fails more quietly. An instance built from a valid Steam ID has genericID 0, so calling Equals on it with 0UL currently returns true: a real player is reported as equal to the number that this struct treats as no ID. Under the new lines that branch first requires GenericIDIsValid, which is false for a Steam kind, so the answer becomes false. Equals(5UL) on new UserID(5UL) still gives true, as the kind is Generic and the numbers match.

I want one private enum, IDKind, with None, Steam, Galaxy and Generic, and one field of that type that replaces both flags. It says directly what the struct is: an identity of one kind or of none. Two booleans plus a magic zero can describe combinations that never occur, while a single value cannot. I mark the field readonly, because the kind is decided when the instance is built and no member has a reason to move it later.

None has to come first in the enum. A struct can always be created without running any constructor, and then every field is zero. With None as the zero member, a default UserID has no kind, which matches what IsValid says about it today. If Steam were first, a default instance would pass for a Steam ID with an empty nullable behind it, and ToString would go looking for a value that was never stored.

The constructors keep the present decisions. The Steam one still asks steamID.IsValid(), the Galaxy one still asks galaxyID.IsValid(), and the numeric one applies the same non-zero test that GenericIDIsValid and IsValid use now. An invalid input leads to None instead of a false flag. The invalid value itself stays stored as before, so code that reads the public GalaxyID field off such an instance still finds what was passed in.

I considered a narrower repair that only guards the raw branches, for example by testing whether the nullable has a value and whether GalaxyID is null. That stops the exceptions, but it leaves the answer for 0UL wrong, and it adds yet another way of asking which source is present. It also keeps a difference between raw and wrapped comparisons: an ID built from an invalid Steam ID could equal that raw value while being unequal to a UserID built from the very same value. Going by the kind removes that split.

That does mean a deliberate change in a corner. A default instance, or new UserID(0UL), currently returns true for Equals(0UL), and will return false. Likewise an instance holding an invalid Steam or Galaxy ID no longer equals that raw ID. This follows the rule that the equality operator already applies, where two default instances are unequal because neither has a valid kind. Whether any caller uses Equals with a raw zero as an emptiness test still has to be checked; IsValid is the member that answers that question.

For two UserIDs the result must not move. The present chain reaches a real comparison only when both sides have the same kind, and otherwise returns false. The operator can therefore reject unequal kinds at once and then switch on the shared kind, with the default case returning false for None. Inside each case the comparison stays the one used now: SteamID against SteamID, GalaxyID against GalaxyID, number against number. Equals hands a UserID argument to the operator, so the agreement between them no longer depends on two copies staying in step.

The per-source validity properties need some care. SteamIDIsValid and GalaxyIDIsValid do more than read a flag; they also ask the stored ID again. I keep that second question, because GalaxyID is a public field that other code can assign after construction, so the kind alone would not prove that the current object is valid. Testing the kind first also keeps the existing protection that Value is not read when no Steam ID was stored. GenericIDIsValid becomes a plain test of the kind, with the same answer as the zero test, since the numeric constructor gives the Generic kind only to a non-zero number.

Callers should not have to change. PlayerContactInfo asks SteamIDIsValid, then GalaxyIDIsValid, then GenericIDIsValid to choose what it records, and P2PManager puts ToString into its error messages. The properties keep their names and answers, and ToString keeps its three outcomes: the Steam number, the Galaxy number, or genericID, which is still "5" for new UserID(5UL) and "0" for a default instance. The enum and the field stay private, because the three validity properties already tell outside code what it needs.

A test should pin both halves. On the changed side, a numeric ID compared with a raw Galaxy ID and with a raw Steam ID returns false without throwing, a valid Steam ID does not equal 0UL, and a default instance does not equal 0UL either. On the steady side, each kind equals its own raw value and another UserID built from it, IDs of different kinds are unequal even when their numbers coincide, two default instances stay unequal, and ToString prints the same text for each kind. I would also assert that Equals and the operator give the same answer for every pair of kinds, None included.

@@ -1,9 +1,9 @@
 /*
  * Holds one player identity that came from one of three sources: a Steam ID, a Galaxy ID or a
  * plain 64-bit number. Each constructor fills one source and marks the other two as absent.
- * Validity flags are captured at construction, and they decide which source equality and string
- * conversion use. Two IDs are equal only when both hold a valid value of the same kind and those
- * values match.
+ * The kind of identity is settled once, at construction, and it decides which source equality and
+ * string conversion use; an invalid value has no kind. Two IDs are equal only when both hold a
+ * valid value of the same kind and those values match.
  */
 using System;
 using UnityEngine;
@@ -17,11 +17,16 @@
         public GalaxyID GalaxyID;
 
         /// <summary>
-        /// Set from IsValid() in the Steam constructor and false otherwise; equality and ToString
-        /// use it to tell whether the instance holds a Steam ID.
+        /// The source a valid identity came from. None must stay first, so that a default UserID
+        /// has no kind; an invalid Steam or Galaxy ID and the number 0 give None as well.
         /// </summary>
-        bool steamValid;
-        bool galaxyValid;
+        enum IDKind { None, Steam, Galaxy, Generic }
+
+        /// <summary>
+        /// Settled by the constructors and never changed afterwards; equality, ToString and the
+        /// validity properties all go by it.
+        /// </summary>
+        readonly IDKind kind;
         CSteamID? nullableSteamID;
         /// <summary>
         /// Zero means no generic ID, so GenericIDIsValid and IsValid both treat 0 as absent.
@@ -32,9 +37,8 @@
         public UserID(CSteamID steamID)
         {
             this.nullableSteamID = steamID;
-            this.steamValid = steamID.IsValid();
+            this.kind = steamID.IsValid() ? IDKind.Steam : IDKind.None;
 
-            this.galaxyValid = false;
             GalaxyID = null;
 
             genericID = 0;
@@ -43,9 +47,8 @@
         public UserID(GalaxyID galaxyID)
         {
             this.GalaxyID = galaxyID;
-            this.galaxyValid = galaxyID.IsValid();
+            this.kind = galaxyID.IsValid() ? IDKind.Galaxy : IDKind.None;
 
-            this.steamValid = false;
             nullableSteamID = null;
 
             genericID = 0;
@@ -53,13 +56,12 @@
 
         public UserID(ulong id)
         {
-            galaxyValid = false;
             GalaxyID = null;
 
-            steamValid = false;
             nullableSteamID = null;
 
             genericID = id;
+            kind = id != 0 ? IDKind.Generic : IDKind.None;
         }
 
         /// <summary>
@@ -78,67 +80,52 @@
 
         public bool SteamIDIsValid
         {
-            // steamValid is checked first, so Value is never read when no Steam ID was stored; the
+            // The kind is checked first, so Value is never read when no Steam ID was stored; the
             // second check tests the stored ID again.
-            get { return steamValid && nullableSteamID.Value.IsValid(); }
+            get { return kind == IDKind.Steam && nullableSteamID.Value.IsValid(); }
         }
 
         public bool GalaxyIDIsValid
         {
-            get { return galaxyValid && GalaxyID.IsValid(); }
+            get { return kind == IDKind.Galaxy && GalaxyID.IsValid(); }
         }
 
         public bool GenericIDIsValid
         {
-            get { return genericID!=0;}
+            get { return kind == IDKind.Generic; }
         }
 
         /// <summary>
-        /// Uses only the flags captured at construction and the generic ID, so a default UserID,
-        /// with both flags false and generic ID 0, is invalid.
+        /// Uses only the kind settled at construction, so a default UserID, whose kind is None, is
+        /// invalid.
         /// </summary>
-        public bool IsValid { get { return (steamValid || galaxyValid || genericID!=0); } }
+        public bool IsValid { get { return kind != IDKind.None; } }
 
         public override bool Equals(System.Object obj)
         {
+            // A raw ID is compared only when this instance holds a valid ID of that kind; any other
+            // instance is simply not equal to it.
             if (obj is CSteamID)
-                return SteamID.Equals(obj);
+                return kind == IDKind.Steam && SteamID.Equals(obj);
             else if (obj is GalaxyID)
-                return GalaxyID.Equals(obj);
+                return kind == IDKind.Galaxy && GalaxyID.Equals(obj);
             else if (obj is ulong)
-                return genericID == (ulong)obj;
+                return GenericIDIsValid && genericID == (ulong)obj;
             else if (obj is UserID)
-            {
-                // Uses the same order of kinds as operator ==, so Equals and == agree for two
-                // UserIDs.
-                if (steamValid && ((UserID)obj).steamValid)
-                {
-                    return SteamID == ((UserID)obj).SteamID;
-                }
-                else if (galaxyValid && ((UserID)obj).galaxyValid)
-                {
-                    return GalaxyID == ((UserID)obj).GalaxyID;
-                }
-                else if (GenericIDIsValid && ((UserID)obj).GenericIDIsValid)
-                {
-                    return genericID == ((UserID)obj).genericID;
-                }
-                else
-                    return false;
-            }
+                return this == (UserID)obj;
 
             return false;
         }
 
         public override string ToString()
         {
-            // Example: new UserID(5UL) has neither flag set, so it prints "5"; a default instance
+            // Example: new UserID(5UL) is of the Generic kind and prints "5"; a default instance
             // prints "0".
-            if (steamValid)
+            if (kind == IDKind.Steam)
             {
                 return SteamID.m_SteamID.ToString();
             }
-            else if (galaxyValid)
+            else if (kind == IDKind.Galaxy)
             {
                 return GalaxyID.ToUint64().ToString();
             }
@@ -149,19 +136,25 @@
         }
 
         /// <summary>
-        /// Kinds are tried in the order Steam, Galaxy, generic. A Steam ID never matches a Galaxy
-        /// ID, and two default instances are unequal because neither holds a valid kind.
+        /// IDs of different kinds never match, so a Steam ID never equals a Galaxy ID. Two default
+        /// instances are unequal because neither holds a valid kind.
         /// </summary>
         public static bool operator ==(UserID x, UserID y)
         {
-            if (x.steamValid && y.steamValid)
-                return x.SteamID == y.SteamID;
-            else if (x.galaxyValid && y.galaxyValid)
-                return x.GalaxyID == y.GalaxyID;
-            else if (x.GenericIDIsValid && y.GenericIDIsValid)
-                return x.genericID == y.genericID;
-            else
+            if (x.kind != y.kind)
                 return false;
+
+            switch (x.kind)
+            {
+                case IDKind.Steam:
+                    return x.SteamID == y.SteamID;
+                case IDKind.Galaxy:
+                    return x.GalaxyID == y.GalaxyID;
+                case IDKind.Generic:
+                    return x.genericID == y.genericID;
+                default:
+                    return false;
+            }
         }
 
         public static bool operator !=(UserID x, UserID y)
